The current popup can disagree with the popups that are actually open. It still points at a popup after that popup has been unregistered, it survives the start of a scene load although the list of open popups is emptied, and an older popup that finishes opening late takes the place of a newer one. Code that closes or inspects the current popup then acts on the wrong window. The current popup should be the newest one still open, or none, in all three situations. Popups opened without being tracked should still become current once open.

CurrentPopupMenu and openPopups describe the same thing from two sides, but they are maintained separately. The only place in these lines that derives one from the other is the popup branch of CloseMenu, which removes the window and then picks the last entry of openPopups, or null when the list is empty. Apart from OpenMenu, which updates both, the other places that touch popup state either change the list and forget the property, or change the property and ignore the list.

RemoveElement takes the window out of menus, menuCycle and openPopups and then raises OnMenuUnRegistered, with no look at CurrentPopupMenu. Suppose openPopups is [A, B] and B is current. Removing B leaves [A], yet CurrentPopupMenu is still B, a window the manager no longer knows. With the new lines the property is found to equal the removed window, the newest remaining entry is chosen, and CurrentPopupMenu is A by the time the event goes out. If B was the only popup, the result is null. Removing A instead leaves [B] with B current, before and after, because the check does not match.

The scene load handler has the same gap in a simpler form. It sets CurrentMenu to null and clears both lists, but CurrentPopupMenu keeps whatever it held. OpenPopups should then report 0 while a current popup still exists, and that popup probably belongs to the scene being left. CloseLastPopup, which the tests already exercise together with CurrentPopupMenu, presumably works from that property, so it would reach for the stale window. Setting the property to null next to the cleared list is all that is needed, and the header comment has to name it too, since it spells out what a scene load clears.

OnMenuOpened is the subtler case, because its comment presents the behaviour as intended: a popup that finishes opening becomes current even if another was set in the meantime. That contradicts the header, which calls CurrentPopupMenu the newest. Take A with a long animation and B opened shortly after it, so that openPopups is [A, B] and B is current. When A finishes, the present assignment makes A current, and closing the current popup would take the older window. Under the new condition A is found in openPopups, nothing is assigned, and B stays current.

I do not want to drop the assignment altogether. A popup whose opening is started on the window itself, and not through the manager, is probably never placed in openPopups, and this handler is then what makes it current. Restricting the assignment to popups absent from the list keeps that path as it is. Calling the shared selection here for tracked popups looks tidier, but a popup that is opened immediately could report itself opened before its position in the list is settled, and the selection would then pick some other entry. Leaving a tracked popup alone avoids depending on that order.

The selection in CloseMenu is exactly what RemoveElement needs, so I move it into a small private method and call it from both. CloseMenu gives the same results as before. In RemoveElement I guard the call with the comparison and do not run it every time, because an untracked popup may be current, and unregistering some unrelated window should not displace it. Making CurrentPopupMenu a computed property over openPopups would be shorter still, but it would lose those untracked popups entirely.

One edge remains as it is today: a popup closed while still opening is out of openPopups, so if its window reports itself opened afterwards it would become current again. Whether that can happen depends on how the window cancels its animation, which still has to be checked. I also leave CurrentMenu in RemoveElement untouched, since the back-stack has its own rules and deserves separate thought.

Tests should pin down removal of the newest of two popups, removal of the only one, and removal of an older one while the newer stays current. They should also start a scene load with a popup open and expect null, and call OnMenuOpened for the older of two tracked popups and expect the newer to stay current. A final case passes an untracked popup to OnMenuOpened and expects it to become current. The existing expectations of two open popups with the rate popup current, and of null after closing, should hold unchanged.

@@ -4,8 +4,8 @@
  * one shown: opening one closes the current one first and moves the new one to the end, and GoBack
  * returns to the entry before it. Popup windows stack separately in openPopups, with
  * CurrentPopupMenu as the newest. RegisterElement adds windows, and the On methods forward state
- * changes to the matching events. When a scene load starts, both stacks and CurrentMenu are
- * cleared.
+ * changes to the matching events. When a scene load starts, both stacks, CurrentMenu and
+ * CurrentPopupMenu are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,8 @@
 		CurrentMenu = null;
 		menuCycle.Clear();
 		openPopups.Clear();
+		// Must go together with openPopups, or a popup of the scene being left stays current.
+		CurrentPopupMenu = null;
 	}
 
 	public void RegisterElement(MenuWindow menu)
@@ -140,7 +142,27 @@
 		menus.Remove(menu.name);
 		menuCycle.Remove(menu);
 		openPopups.Remove(menu);
+		if (CurrentPopupMenu == menu)
+		{
+			// The newest remaining popup takes over before listeners hear about the removal.
+			SelectNewestPopup();
+		}
 		OnMenuUnRegistered(menu);
+	}
+
+	/// <summary>
+	/// Makes the newest popup in openPopups the current one, or none when the stack is empty.
+	/// </summary>
+	private void SelectNewestPopup()
+	{
+		if (openPopups.Count == 0)
+		{
+			CurrentPopupMenu = null;
+		}
+		else
+		{
+			CurrentPopupMenu = openPopups[openPopups.Count - 1];
+		}
 	}
 
 	public void OpenMenu(string name)
@@ -257,14 +279,7 @@
 		if (menu.windowType == MenuWindowType.PopupWindow)
 		{
 			openPopups.Remove(menu);
-			if (openPopups.Count == 0)
-			{
-				CurrentPopupMenu = null;
-			}
-			else
-			{
-				CurrentPopupMenu = openPopups[openPopups.Count - 1];
-			}
+			SelectNewestPopup();
 		}
 		if (animate)
 		{
@@ -375,10 +390,11 @@
 
 	public void OnMenuOpened(MenuWindow menu)
 	{
-		if (menu.windowType == MenuWindowType.PopupWindow)
-		{
-			// A popup that finishes opening becomes CurrentPopupMenu, even if another popup was
-			// set as current in the meantime.
+		if (menu.windowType == MenuWindowType.PopupWindow && !openPopups.Contains(menu))
+		{
+			// A popup already in openPopups keeps its place there, so one that finishes opening
+			// late does not displace a newer one. Only a popup that is not in the stack becomes
+			// CurrentPopupMenu here.
 			CurrentPopupMenu = menu;
 		}
 		if (this.MenuOpened != null)
